Metric drops the minus sign from large negative numbers: -2,500,000 comes out as "2.50M", exactly like 2,500,000, while -999 still shows its sign. Anyone reading an abbreviated figure cannot tell a negative amount from a positive one. Negative values of a thousand or more in size should keep their sign when abbreviated. Text for positive and small numbers must stay as it is.

Metric has two parallel sets of branches. The first tests number against one billion, one million and one thousand and divides by the matching positive figure. The second handles negative input with mirrored thresholds, but divides by a negative figure, so the quotient is always positive. That is where the sign is lost. Nothing in the returned text makes up for it: the suffix is the same B, M or K. Below a thousand in size the method falls through to number.ToString(), which does keep the sign, so the output contradicts itself on either side of -1000.

Take -2,500,000. Today it fails all the positive tests, passes number <= -1000000, is divided by -1000000 and comes back as "2.50M". Once the division keeps the sign, it gives -2.5 and the text "-2.50M". At the edge, -1000 gives "1.00K" now and should give "-1.00K", while -999.5 reaches the last return both before and after and prints as "-999.5" in a culture with a point as decimal separator and a plain minus.

The smallest repair would be to make the three negative divisors positive. That works, but it leaves six branches where the bottom three do the same division and formatting as the top three, and that duplication is what let the two halves drift apart. I prefer to pick the unit from Math.Abs(number) and divide the signed number itself, so one set of branches serves both directions. I also considered putting a literal "-" in front of the result for the positive counterpart, but then the sign would not follow the current culture, whereas the "f2" format and the plain ToString() both take it from there. Dividing the signed value lets the formatter write the sign in every case.

The thresholds stay inclusive: a magnitude of at least 1000 is the same condition as number >= 1000 or number <= -1000, so no value moves to a different unit. Positive input takes the same branch and the same division as before, so its text does not change. Not-a-number fails every comparison either way and still reaches the final return. One quirk I leave alone: 999,999 rounds to "1000.00K" rather than moving up to M, and its negative will now read "-1000.00K". That is a rounding matter, separate from the missing sign.

The method is public, so any caller passing large negative values will see a longer string with a sign; whether some caller adds its own minus still has to be checked. The summary comment should state the rule for negative values. A test should pin -1000, -2,500,000 and a value beyond minus one billion, each with its sign, next to their positive counterparts, plus -999.5 to hold the unabbreviated range steady. It should fix the culture, since separator and sign depend on it.

@@ -44,45 +44,29 @@
         /// <summary>
         /// Abbreviates a number with B, M or K and two decimals. The thresholds are tested largest
         /// first, so 2,500,000 gives "2.50M" rather than "2500.00K", and exactly 1000 gives
-        /// "1.00K". The "f2" format follows the current culture's decimal separator.
+        /// "1.00K". Negative values use the same thresholds by size and keep their sign, so
+        /// -2,500,000 gives "-2.50M". The "f2" format follows the current culture's decimal
+        /// separator.
         /// </summary>
         public static string Metric(double number)
         {
-            if (number >= 1000000000)
+            // Only the choice of unit looks at the size; the signed number is what gets divided.
+            var magnitude = Math.Abs(number);
+            if (magnitude >= 1000000000)
             {
                 var billions = number / 1000000000;
                 // add more decimals if you want precision
                 return (billions.ToString("f2") + "B");
             }
-            if (number >= 1000000)
+            if (magnitude >= 1000000)
             {
                 var millions = number / 1000000;
 
                 return (millions.ToString("f2") + "M");
             }
-            if (number >= 1000)
+            if (magnitude >= 1000)
             {
                 var thousands = number / 1000;
-                return (thousands.ToString("f2") + "K");
-            }
-            //Negative Number
-            if (number <= -1000000000)
-            {
-                // Negative values are divided by a negative divisor, so the sign is dropped:
-                // -2,500,000 becomes "2.50M", the same text as 2,500,000.
-                var billions = number / -1000000000;
-                // add more decimals if you want precision
-                return (billions.ToString("f2") + "B");
-            }
-            if (number <= -1000000)
-            {
-                var millions = number / -1000000;
-
-                return (millions.ToString("f2") + "M");
-            }
-            if (number <= -1000)
-            {
-                var thousands = number / -1000;
                 return (thousands.ToString("f2") + "K");
             }
             // Anything strictly between -1000 and 1000 keeps default formatting, e.g. 999.5 stays
